The emergency dosing client calls never look at the HTTP status of a reply. A refused or failed request is parsed as if it were a normal answer, so a failure turns up as a confusing JSON error or, for the two calls that read records, as a null list when the reply body is empty. For dosing records, "the server refused" must not look like "nothing came back". Any reply without a success status should surface as a failure that says which operation failed and with what status. All seven calls should behave alike, and successful replies must give what they give today.

Each of the seven public methods does the same four things by hand: it writes a path, asks HttpClientHelper for a JSON client, sends a GET or a POST, and passes the reply text straight to JsonConvert.DeserializeObject. None of them looks at the status code in between. The comment in DeleteEmergencyDose even says so: the bool reply is parsed with no status check.

HttpClient does not help here. GetAsync and PostAsync throw when the connection fails or times out, but a 401, 404 or 500 comes back as an ordinary HttpResponseMessage. So the parser is the only thing that stands between a server failure and the caller, and whether the failure is noticed depends on the shape of the body.

The worst case is the record lists. Suppose GetEmergencyDosingRecordsForPatient is called for patient 12 and the server answers 401 with an empty body. Newtonsoft returns null for empty text when the target is a reference type, so the method returns a null list and no exception at all. A successful JSON null gives exactly the same result. EmergencyDosingRetrieveAll has the same hole, and the client assigns its result directly to the records it holds for a dosed date. What the screen then does with a null there still has to be checked, but it has no way to know that the request was refused.

The bool and int calls fail more loudly but not more clearly. If SaveEmergencyDoses gets a 500 with the body {"Message":"An error has occurred."}, the parser is asked to turn an object into an int and throws a JSON exception about an unexpected character. That becomes the inner exception of a TortaraException whose own message is empty, so whoever reads it learns about a brace and nothing about a 500. There is also the quieter case of a failed status with a body that happens to be a valid bool or int, which today is returned as a real answer.

The fix is to check the status before parsing. Pasting that check into seven methods would work, but it would add a seventh copy of something to code whose trouble is already repetition, and the next call someone writes could leave it out again. I would rather have one place that reads a reply, so that no call can reach the parser without passing the check. Since the sending lines are equally repeated, a GET helper and a POST helper sit on top of it, and each public method is left with what is particular to it: the action name, the result type, and the query or the record.

ReadReplyAsync is that one place. It throws an HttpRequestException when IsSuccessStatusCode is false, and otherwise deserialises the body as before. For the 401 above, the inner exception reads "EmergencyDosing/GetEmergencyDosingRecordsForPatient was answered with status 401 (Unauthorized)." For the failed save it names SaveEmergencyDoses and status 500 in the same form. A 200 with the body true still gives true, and a 200 with the body 3 still gives 3.

EnsureSuccessStatusCode is the obvious shorter route, and it throws the same exception type. Its message gives the status but not the operation, though, and because the outer TortaraException has an empty message, the inner text is the natural place to say which call went wrong. Throwing it myself costs a few lines and gives a sentence that stands on its own in an error dialog or a log.

I leave two things out of that message on purpose. The query is not there, because for the patient calls it holds a patient ID, and an error text is a poor place to spread that. The reply body is not there either: it can be a whole HTML page from a proxy, and nothing guarantees that it is short or free of record details. Operation and status are enough to tell an expired login from a missing route or a server fault.

The exception contract stays where it is. The helpers do not catch anything, and every public method awaits its helper inside its own try block, so the new failure goes through the same catch as a dropped connection does today. The await matters: returning the task directly would let the exception slip past the catch and reach the caller unwrapped. So callers keep dealing with TortaraException, and only its inner exception differs for a failed status.

The paths must come out character for character as they are. Five methods spell the EmergencyDosing segment as a literal and two use ServiceTag; with the helpers, all of them go through the constant. For patient 12 the exists check still requests api/EmergencyDosing/EmergencyDoseExistsForPatientOnDate?patientID=12&date= followed by the date text, and the merge still sends recordDate in a GET. I could take the action names from nameof, since they match the method names, but then renaming a C# method would silently change the route. Plain strings keep the two apart.

The bodies are unchanged as well. PostToActionAsync takes the record or the list as object, which is already the parameter type of JsonConvert.SerializeObject, so the JSON is the same. An empty list still goes out as [] and a null list as null, with the same UTF-8 encoding and application/json media type.

A null list on a successful reply is a separate matter, and I keep it. A server may well answer a query for a patient without records with JSON null or with no content, and turning that into an empty list would be a different decision about what callers get. The comment in GetEmergencyDosingRecordsForPatient therefore stays in substance, but is narrowed to successful replies. The ServiceTag summary and the header comment also become false once every path uses the constant and a status check exists, so they change along with the code.

There is one visible difference to accept knowingly. If some server action deliberately answers with, say, 404 and the body false, the client sees false today and will see a failure from now on. That is what is being asked for, but it is probably worth checking that the controller reports ordinary negative answers with a success status. The client runs these calls through Task.Run and reads Result, so there the failure arrives wrapped in an AggregateException, as any other failure of these methods already does.

Tests should pin the boundary rather than the plumbing. With a stubbed server, a 401 with an empty body on both list calls should give a TortaraException whose inner HttpRequestException contains 401 and the operation name, and a 500 whose body is the text true should fail on the delete and merge calls instead of returning true. On the successful side, a 200 with null should still give a null list, and each of the seven calls should be checked for its verb, exact path and body, because those are what the server depends on.

@@ -1,11 +1,12 @@
 /*
  * Client calls for the EmergencyDosing API: reading a patient's records or a day's records,
  * checking whether a patient has a dose on a date, saving one or many records, deleting one, and
- * merging a day's data. Each method builds a relative path under api/EmergencyDosing and gets a
- * JSON HttpClient for the base address held by MasterAuthTokenSingleton. It sends either a GET
- * with query values or a POST with a record or list as the JSON body. The reply is parsed with
- * Newtonsoft into a bool, an int or a record list. Failures are rethrown as TortaraException with
- * an empty message and the original as the inner exception.
+ * merging a day's data. Each method names its controller action and hands over its query values
+ * or its record; the shared helpers build the path under api/EmergencyDosing, get a JSON
+ * HttpClient for the base address held by MasterAuthTokenSingleton and send the GET or POST. A
+ * reply with a success status is parsed with Newtonsoft into a bool, an int or a record list; any
+ * other status counts as a failure. Failures are rethrown as TortaraException with an empty
+ * message and the original as the inner exception.
  */
 using Tortara.Framework.ExceptionManagement;
 using Tortara.Framework.WebAPI.Authentication.Shared;
@@ -24,9 +25,8 @@
     public static class EmergencyDosingServiceWrapper
     {
         /// <summary>
-        /// Route segment used by two of the paths, while the others spell the same segment as a
-        /// literal. A change to the controller route must update both the constant and the
-        /// literals.
+        /// Route segment of the controller, used by every path this wrapper requests and in the
+        /// text of its status failures.
         /// </summary>
         private const string ServiceTag = "EmergencyDosing";
         /// <summary>
@@ -34,19 +34,56 @@
         /// </summary>
         private static string CLASS_NAME = "EmergencyDOsingServiceWrapper";
 
+        /// <summary>
+        /// Sends a GET for one controller action, with the query text as given, and returns the
+        /// parsed reply.
+        /// </summary>
+        private static async Task<T> GetFromActionAsync<T>(string action, string query)
+        {
+            HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
+            using (HttpResponseMessage httpresponse = await httpClient.GetAsync($"api/{ServiceTag}/{action}?{query}"))
+            {
+                return await ReadReplyAsync<T>(action, httpresponse);
+            }
+        }
+
+        /// <summary>
+        /// Sends a POST for one controller action, with the body serialised as JSON, and returns
+        /// the parsed reply.
+        /// </summary>
+        private static async Task<T> PostToActionAsync<T>(string action, object body)
+        {
+            HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
+            var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            using (HttpResponseMessage httpresponse = await httpClient.PostAsync($"api/{ServiceTag}/{action}", content))
+            {
+                return await ReadReplyAsync<T>(action, httpresponse);
+            }
+        }
+
+        /// <summary>
+        /// Parses the body of a successful reply. Any other status is thrown as a failure, so an
+        /// error body, or an empty one, is never taken for an answer.
+        /// </summary>
+        private static async Task<T> ReadReplyAsync<T>(string action, HttpResponseMessage httpresponse)
+        {
+            if (!httpresponse.IsSuccessStatusCode)
+            {
+                // The query and the reply body are left out, as they can hold patient details.
+                throw new HttpRequestException(
+                    $"{ServiceTag}/{action} was answered with status {(int)httpresponse.StatusCode} ({httpresponse.ReasonPhrase}).");
+            }
+            return JsonConvert.DeserializeObject<T>(
+                await httpresponse.Content.ReadAsStringAsync());
+        }
+
         public static async Task<bool> DeleteEmergencyDose(string server, EmergencyDosingRecord emrRecord)
         {
             try
             {
-                string commandString = "api/EmergencyDosing/DeleteEmergencyDose";
-                HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
                 // Deletion is a POST that carries the whole serialised record as JSON, not an ID
-                // in the path. The bool reply is parsed with no status check.
-                using (HttpResponseMessage httpresponse = await httpClient.PostAsync(commandString, new StringContent(JsonConvert.SerializeObject(emrRecord), Encoding.UTF8, "application/json")))
-                {
-                    return JsonConvert.DeserializeObject<bool>(
-                        await httpresponse.Content.ReadAsStringAsync());
-                }
+                // in the path.
+                return await PostToActionAsync<bool>("DeleteEmergencyDose", emrRecord);
             }
             catch (Exception exp)
             {
@@ -61,19 +98,12 @@
         {
             try
             {
-                HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
                 // The date is turned into text by the shared helper before it enters the query, so
                 // the server must read that helper's format.
                 var dateString = WebAPICommonMethods.GetIS06801StringFromDate(date);
-                // Two query values are joined with &; for patient 12 the path reads
-                // api/EmergencyDosing/EmergencyDoseExistsForPatientOnDate?patientID=12&date=
-                // followed by the date text.
-                string CommandString = $"api/{ServiceTag}/EmergencyDoseExistsForPatientOnDate?patientID={patientID}&date={dateString}";
-                using (HttpResponseMessage httpresponse = await httpClient.GetAsync(CommandString))
-                {
-                    return JsonConvert.DeserializeObject<bool>(
-                        await httpresponse.Content.ReadAsStringAsync());
-                }
+                // Two query values are joined with &; for patient 12 the query reads
+                // patientID=12&date= followed by the date text.
+                return await GetFromActionAsync<bool>("EmergencyDoseExistsForPatientOnDate", $"patientID={patientID}&date={dateString}");
             }
             catch (Exception exp)
             {
@@ -88,15 +118,9 @@
         {
             try
             {
-                HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-                string CommandString = $"api/{ServiceTag}/GetEmergencyDosingRecordsForPatient?patientID={patientID}";
-                using (HttpResponseMessage httpresponse = await httpClient.GetAsync(CommandString))
-                {
-                    // A JSON null reply gives a null list, not an empty one, so callers that
-                    // iterate the result must check for null.
-                    return JsonConvert.DeserializeObject<List<EmergencyDosingRecord>>(
-                        await httpresponse.Content.ReadAsStringAsync());
-                }
+                // A successful reply of JSON null gives a null list, not an empty one, so callers
+                // that iterate the result must check for null.
+                return await GetFromActionAsync<List<EmergencyDosingRecord>>("GetEmergencyDosingRecordsForPatient", $"patientID={patientID}");
             }
             catch (Exception exp)
             {
@@ -113,13 +137,8 @@
             {
                 // Keyed only by the date, with no patient value in the query; the date text comes
                 // from the same helper as the other date queries.
-                string commandString = "api/EmergencyDosing/EmergencyDosingRetrieveAll?DoseDate=" + WebAPICommonMethods.GetIS06801StringFromDate(DoseDate);
-                HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-                using (HttpResponseMessage httpresponse = await httpClient.GetAsync(commandString))
-                {
-                    return JsonConvert.DeserializeObject<List<EmergencyDosingRecord>>(
-                        await httpresponse.Content.ReadAsStringAsync());
-                }
+                var dateString = WebAPICommonMethods.GetIS06801StringFromDate(DoseDate);
+                return await GetFromActionAsync<List<EmergencyDosingRecord>>("EmergencyDosingRetrieveAll", $"DoseDate={dateString}");
             }
             catch (Exception exp)
             {
@@ -134,15 +153,9 @@
         {
             try
             {
-                string commandString = "api/EmergencyDosing/SaveEmergencyDose";
-                HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
                 // Single-record save: the record is the body, and the reply must be a JSON
                 // integer, which is returned unchanged.
-                using (HttpResponseMessage httpresponse = await httpClient.PostAsync(commandString, new StringContent(JsonConvert.SerializeObject(emrRecord), Encoding.UTF8, "application/json")))
-                {
-                    return JsonConvert.DeserializeObject<int>(
-                        await httpresponse.Content.ReadAsStringAsync());
-                }
+                return await PostToActionAsync<int>("SaveEmergencyDose", emrRecord);
             }
             catch (Exception exp)
             {
@@ -157,15 +170,9 @@
         {
             try
             {
-                string commandString = "api/EmergencyDosing/SaveEmergencyDoses";
-                HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
                 // The list is serialised as one JSON array, so an empty list sends [] and a null
                 // list sends null. The int reply comes back unchanged.
-                using (HttpResponseMessage httpresponse = await httpClient.PostAsync(commandString, new StringContent(JsonConvert.SerializeObject(emrRecord), Encoding.UTF8, "application/json")))
-                {
-                    return JsonConvert.DeserializeObject<int>(
-                        await httpresponse.Content.ReadAsStringAsync());
-                }
+                return await PostToActionAsync<int>("SaveEmergencyDoses", emrRecord);
             }
             catch (Exception exp)
             {
@@ -183,13 +190,7 @@
                 var dateString = WebAPICommonMethods.GetIS06801StringFromDate(recordDate);
                 // The merge is requested with a GET that carries only the date string in the
                 // query; the bool reply is returned as is.
-                string commandString = "api/EmergencyDosing/MergeEmergencyDoseData?recordDate=" + dateString;
-                HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-                using (HttpResponseMessage httpresponse = await httpClient.GetAsync(commandString))
-                {
-                    return JsonConvert.DeserializeObject<bool>(
-                        await httpresponse.Content.ReadAsStringAsync());
-                }
+                return await GetFromActionAsync<bool>("MergeEmergencyDoseData", $"recordDate={dateString}");
             }
             catch (Exception exp)
             {
